On the buy side of the material market, a material the player owns none of looks just like one they already hold, because the owned count always has the same colour. Make a zero count stand out so players can spot what they lack. Other rows should look as they do now.

When a buy row is unlocked, the present code reads the owned count, raises a negative value to 0 and writes the result to m_CountUILabel through QuamezoHelper.GetCountString. Only the text depends on the count. A material with 0 owned and one with 5 owned are drawn in the same colour, so the player has to read every number to find what is missing.

I want the label to change colour when the count is 0, and I prefer that to altering the text, since the number is still useful and its formatting belongs to the helper. The highlight colour becomes a public field, red by default, so it can be tuned in the inspector like the row's other public members. The normal colour should not be hard-coded, because the label already has one from its setup. I read it the first time the row refreshes and keep it in a nullable Color, which makes "not read yet" distinct from any real colour.

The main trap is a row that gets refreshed again. If a purchase takes the count from 0 to 3 and the same object is reused, the label must not stay red. So every refresh puts the remembered colour back before the buy or sell branch is chosen, and only an unlocked buy row with nothing owned overrides it. This also covers an object that goes from buying to selling. MarketMaterialUI passes a row the material and the buy flag, and that call needs no change.

For a count of 0, the label today shows the text for 0 in its usual colour; afterwards it shows the same text in red. A count of -1 is raised to 0 first, so it ends up red too, while 5 keeps the usual colour. A test should pin those three cases, plus one row shown with 0 and then with 3 that returns to its first colour. It still has to be checked that no button tween drives the colour of this label, as that would compete with the highlight.

@@ -58,6 +58,16 @@
     /// </summary>
     private Vector3 m_PayIconScale = new Vector3(0.6f, 0.6f, 0.6f);
 
+    /// <summary>
+    /// Color of the count label on a buy row when the player owns none of the material.
+    /// </summary>
+    public Color m_EmptyCountColor = Color.red;
+
+    /// <summary>
+    /// The count label's own color, read the first time the row is refreshed.
+    /// </summary>
+    private Color? m_CountDefaultColor = null;
+
     private static bool m_IsShowLog = false;
 
     public MarketMaterialItemTemplate()
@@ -328,6 +338,14 @@
         // The alpha comes from ForgeStage for this material ID.
         this.m_BestDegreeUISprite.alpha = ForgeStage.GetInstance().GetMaterialBestDegreeAlphaValue((int)_MaterialTemplate.ID);
 
+        // Put the label's own color back on every refresh, so a highlight from an earlier one is
+        // not kept.
+        if (!this.m_CountDefaultColor.HasValue)
+        {
+            this.m_CountDefaultColor = this.m_CountUILabel.color;
+        }
+        this.m_CountUILabel.color = this.m_CountDefaultColor.Value;
+
         if (this.m_MarketMaterialItemTemplateRequest.m_IsBuy)
         {
             // Level gate for buying: e.g. a player at Lv 10 with LvLimit 12 sees the lock panel
@@ -347,6 +365,11 @@
                     _HaveCount = 0;
                 }
 
+                if (_HaveCount == 0)
+                {
+                    this.m_CountUILabel.color = this.m_EmptyCountColor;
+                }
+
                 this.m_CountUILabel.text = QuamezoHelper.GetCountString((uint)_HaveCount);
                 UIHelper.ChangePicAndMakePixelPerfect(this.m_TypeUISprite, "Stores81", true);
 
